RevitHost falls over on a bad class name instead of reporting it. A mistyped command, a missing availability class, or an availability class whose constructor throws ends the process with an unhandled exception. A short name can also settle on an unrelated class that happens to share it. A name should only ever match a class usable in that role. When no command matches, print the problem with the names that would have worked and give Failed without running anything. An availability class that cannot be found or created should be printed and count as a refusal, giving Cancelled.

Run resolves two names, the command and the availability class, and both go through FindType. FindType asks the assembly for an exact full name and otherwise takes the first loadable type whose short or full name matches, using First. With no match, First throws InvalidOperationException. The call for the command sits directly in the body of Run, and Main returns the outcome of host.Run with nothing around it to catch anything. So a typo on the command line ends the process with a stack trace about a sequence with no matching element, which says nothing about what was mistyped.

The availability branch has the same hole, and a second one. The instance is created, and its type looked up, in a statement before the Report call; only IsCommandAvailable itself is inside. The comment there says a throw counts as a refusal and Run returns Cancelled, but that holds only for a throw from the method. A constructor that throws, a class without a parameterless constructor, or a name that matches nothing all escape Run, although from the user's side they are the same event: the check could not say yes.

The third weakness is quieter. FindType never looks at what the type is. Take an add-in with Acme.Models.Settings, a plain class, and Acme.Commands.Settings, a command, and suppose the models class is listed first. Asking for Settings today yields Acme.Models.Settings, which cannot serve as an IExternalCommand, so the command the user meant never runs. With the lookup limited to the role, the models class is not a candidate and Acme.Commands.Settings is returned.

I make FindType generic over the interface the caller needs and filter with Implements, the helper that as far as I know picks assignable, non-abstract types. The exact full name is still tried first, and accepted only if it fits the role. After that comes the first usable type with the short or full name. Two commands that share a short name therefore still resolve to whichever the assembly lists first. I leave that rule alone: rejecting ambiguous names would be stricter, but it would break calls that work today.

When nothing fits, FindType still throws, with a message that is worth reading. For the command name Setings in the add-in above, the present lines give the generic LINQ error. The new ones give "no IExternalCommand called Setings; the add-in has: Acme.Commands.Settings". If there are no candidates at all, the list reads none. I prefer a throw to a null return because both callers can then hand it to Report, which already turns exceptions into printed lines; a null would need its own message at each call.

For the command, Run does the lookup inside Report and checks whether a type came back. If not, it prints that the command was not run, prints the Failed result and returns it. Returning early matters, because the very next statement reads commandType.FullName to find the ribbon button. Failed rather than Cancelled is the right value: Cancelled is what a refused availability check gives, and here nothing was refused. Main maps anything but Succeeded to 1, so the exit code needs no new handling, only a comment that mentions this case.

For availability, I move the lookup, the creation and the call together into one Report action. The local available starts false and is assigned only when IsCommandAvailable returns, so every failure on the way leaves it false and falls into the existing refusal branch. With an availability class whose constructor throws, today the exception leaves Run; afterwards the exception is reported, the line ending in IsCommandAvailable: False follows, and Run returns Cancelled. I considered treating a missing class as no check at all, but that would run a command whose gate is broken and hide the mistake.

One result shifts for a name that was already wrong. An exact full name of a class that is not a command used to pass the lookup and, probably, fail later when cast to IExternalCommand. It now stops at the lookup with Failed, before the button search, the availability check or any attempt to create the command. Code that calls Run directly and relied on catching InvalidOperationException for an unknown name will now get Failed instead, which I think is the intended contract for a method returning a Result.

The active document is still assigned before the lookup, as it is now, so a failed lookup leaves Application pointing at the document that was passed. I see no reason to reorder that.

Tests should pin down five things: an unknown command returns Failed and prints the usable names; a short name shared with a plain class resolves to the command; an exact full name still wins; an availability class that is missing returns Cancelled; and one with a throwing constructor does the same. In the last two, Execute must never be reached.

@@ -31,8 +31,8 @@
             var host = new Host(args[0]);
             host.Start();
             // With a command, Succeeded exits 0 and any other result, such as Cancelled from a
-            // refused availability check, exits 1; a third argument is only a fallback
-            // availability class.
+            // refused availability check or Failed from a name that matches no command, exits 1;
+            // a third argument is only a fallback availability class.
             if (args.Length > 1)
                 return host.Run(args[1], CreateDocument(), args.Length > 2 ? args[2] : null) == Result.Succeeded ? 0 : 1;
             return 0;
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Runs a command class on the document as Revit does: its availability class first, then
-        /// Execute; prints what the stand-in recorded.
+        /// Execute; prints what the stand-in recorded. A name that matches no command is printed
+        /// and gives Failed; an availability class that cannot be found or created gives Cancelled.
         /// </summary>
         public Result Run(string commandName, Document document, string availabilityClassName = null)
         {
@@ -109,7 +110,16 @@
             // Set before the availability check and Execute, so both reach this UIDocument through
             // Application.
             Application.ActiveUIDocument = uiDocument;
-            var commandType = FindType(commandName);
+            // Stays null when no command has this name; there is then nothing to check or execute.
+            Type commandType = null;
+            Report(() => commandType = FindType<IExternalCommand>(commandName));
+            if (commandType == null)
+            {
+                Console.WriteLine("Command " + commandName + " was not run");
+                Console.WriteLine("  Result: " + Result.Failed);
+                return Result.Failed;
+            }
+
             var button = Ui.Panels.SelectMany(p => p.GetItems()).OfType<PushButton>().FirstOrDefault(b => b.ClassName == commandType.FullName);
             // The button's availability class wins; the argument is used only when there is no
             // button or the button names none.
@@ -118,11 +128,16 @@
 
             if (!string.IsNullOrEmpty(availabilityClassName))
             {
-                var availability = (IExternalCommandAvailability)Activator.CreateInstance(FindType(availabilityClassName));
-                // Stays false when IsCommandAvailable throws, so a throw counts as a refusal and
-                // Run returns Cancelled.
+                // Stays false when the class is not found, cannot be created or throws from
+                // IsCommandAvailable, so each of these counts as a refusal and Run returns
+                // Cancelled.
                 var available = false;
-                Report(() => available = availability.IsCommandAvailable(Application, new CategorySet()));
+                Report(() =>
+                {
+                    var availabilityType = FindType<IExternalCommandAvailability>(availabilityClassName);
+                    var availability = (IExternalCommandAvailability)Activator.CreateInstance(availabilityType);
+                    available = availability.IsCommandAvailable(Application, new CategorySet());
+                });
                 Console.WriteLine("  " + availabilityClassName + ".IsCommandAvailable: " + available);
                 if (!available)
                 {
@@ -147,12 +162,26 @@
         }
 
         /// <summary>
-        /// An exact full name is tried first; otherwise the first loadable type with that short or
-        /// full name is taken, so two classes sharing a short name resolve to whichever GetTypes
-        /// lists first, and First throws when none match.
-        /// </summary>
-        private Type FindType(string name) =>
-            _assembly.GetType(name) ?? LoadableTypes().First(t => t.Name == name || t.FullName == name);
+        /// Only classes that can be created as a T count. An exact full name is tried first;
+        /// otherwise the first such class with that short or full name is taken, so two of them
+        /// sharing a short name resolve to whichever GetTypes lists first. Throws when none match,
+        /// naming the classes that would have.
+        /// </summary>
+        private Type FindType<T>(string name)
+        {
+            var exact = _assembly.GetType(name);
+            if (exact != null && Implements<T>(exact))
+                return exact;
+
+            var usable = LoadableTypes().Where(t => Implements<T>(t)).ToList();
+            var found = usable.FirstOrDefault(t => t.Name == name || t.FullName == name);
+            if (found == null)
+            {
+                var known = usable.Count == 0 ? "none" : string.Join(", ", usable.Select(t => t.FullName));
+                throw new InvalidOperationException($"no {typeof(T).Name} called {name}; the add-in has: {known}");
+            }
+            return found;
+        }
 
         /// <summary>
         /// The add-in's types that load here; those deriving from WPF types do not under Mono.
